Every command recorded in the undo history is its own undo step today. When one user action records several commands, the user has to press Undo once per command, and between presses the catalog sits in a half-reverted state that the action never produced. Callers need a way to record several commands as one step, so that a single Undo reverts them all and a single Redo brings them all back. Undo and redo must be unavailable while such a step is still being recorded. Callers that record single commands must see no difference.

The history is a flat list of ICommandBase, and nextUndo is an index into it. AddCommandToHistory appends one command, moves the cursor by one and raises StateChanged. Undo takes the single command at nextUndo, reverts it and steps back by one; Redo does the mirror image. One entry is one command and one press of Undo, and nothing ties neighbouring entries together. That is the whole cause: the class has no notion of a step larger than a command.

Take an action that records A, B and C into an empty history. Under the present lines nextUndo ends at 2 and StateChanged fires three times. One Undo reverts only C and leaves the cursor at 1, with A and B still applied. The user needs two more presses to get back to where the action started, and can stop in between at a state that no action produced.

The most obvious alternative is a composite command that implements ICommandBase and holds children. I decide against it because such a class has to satisfy every member of that interface, while the manager itself only needs Undo and Redo. The interface probably also has something for running the command, and the manager never does that: the comment on AddCommandToHistory says the command is only recorded here and the caller runs it. Grouping is a matter of history, so it belongs in the history.

So each entry of historyCommands becomes a list of commands, and the cursor arithmetic stays as it is, counting steps instead of commands. Undo walks the step from its last command to its first, since later commands may depend on earlier ones, and Redo walks it forwards. A command recorded on its own is a step of length one, so both loops run once and do what the single call does now.

For the interface I pick a BeginGroup and EndGroup pair. Commands that arrive go into pendingCommands first. With no group open, AddCommandToHistory records that list at once, which gives the present sequence: drop the undone tail, append, advance the cursor, notify. With a group open, the commands wait until the group ends. Both routes share RecordPendingCommands, so there is only one place where a step enters the history.

In the same example with a group around the action, A, B and C enter as one entry and nextUndo goes from -1 to 0. One Undo reverts C, then B, then A, and leaves the cursor at -1. CanRedo is then true, because the count is 1 and -1 differs from 0, and one Redo reapplies A, B and C in that order. StateChanged fires twice while recording, once when the group opens and once when it closes, however many commands it holds.

The notification on opening needs a reason. While a group is open, CanUndo and CanRedo both return false, since undoing an older step under a half-recorded one would put the history out of order. Undo and Redo already do nothing when those properties are false, so they need no further guard. But the properties can change value at that moment, and the class promises that changes raise StateChanged, so the outermost opening has to raise it too, and the outermost closing always raises it, even for an empty group.

An empty group should cost nothing. The redo tail is dropped only when a step is really recorded, not when the group opens. With three steps and nextUndo at 0, opening and closing a group without adding anything leaves the cursor at 0 and indexes 1 and 2 still available for Redo. Adding one command in that group drops those two and puts the new step at index 1, just as a plain add does.

Groups have to nest, because a helper that groups its own commands may be called from a larger action that does the same. A depth counter handles this: inner pairs only move the counter, and the outermost pair decides. An EndGroup without an open group is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException. Callers should close the group in a finally block; commands that already ran then still become an undoable step when a later part of the action fails.

PurgeAllCommands must also empty pendingCommands, or commands recorded before the purge would come back when the group closes. I leave the group itself open in that case, so the caller's EndGroup still matches and commands added after the purge still form one step. One limit remains. If a command throws in the middle of undoing a group, the cursor stays on that step, although its later commands are already reverted. Today a throwing command also leaves the cursor where it is, but a group can be left part-way between commands. Reapplying the reverted ones would call more commands in an already failing situation, so I leave that out.

Existing callers compile and behave as before, since no public member changes its signature. The catalog view model records commands one at a time through AddCommandToHistory and reads CanUndo and CanRedo for its own properties. One of these combines CanUndo with isDirty, probably to decide whether saving is offered. During an open group that falls back to isDirty alone, and the closing notification gives the view model its chance to refresh.

Tests should pin down the order of calls for a group of three, backwards on Undo and forwards on Redo, and that one press handles all of them. They should cover a nested pair giving a single step, an empty group keeping the redo tail, a purge inside an open group, and the exception for an unmatched EndGroup. A last case should record three ungrouped commands and expect three steps and three notifications, which protects the callers of today.

@@ -1,8 +1,8 @@
 /*
- * Keeps a linear history of commands and a cursor into it. nextUndo points at the last applied
- * command, or -1 when none. Undo reverts that command and steps back; Redo reapplies the next one
- * and steps forward. Adding a command first drops everything after the cursor, and every change
- * raises StateChanged.
+ * Keeps a linear history of steps and a cursor into it. A step is one command, or all commands
+ * added between BeginGroup and EndGroup. nextUndo points at the last applied step, or -1 when
+ * none. Undo reverts that step and moves back; Redo reapplies the next one and moves forward.
+ * Recording a step first drops everything after the cursor, and every change raises StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,13 @@
     public class UndoRedoManager
     {
         #region Private Fields
-        List<ICommandBase> historyCommands = new List<ICommandBase>();
+        // Each entry is one undo step, with its commands in the order they were added.
+        List<List<ICommandBase>> historyCommands = new List<List<ICommandBase>>();
+        // Commands added but not yet recorded as a step; holds the content of an open group.
+        List<ICommandBase> pendingCommands = new List<ICommandBase>();
+        int groupDepth = 0;
         /// <summary>
-        /// Example: with three commands and nextUndo 2, Undo reverts index 2 and leaves 1; Redo
+        /// Example: with three steps and nextUndo 2, Undo reverts index 2 and leaves 1; Redo
         /// then reapplies index 2 and returns the cursor to 2.
         /// </summary>
         int nextUndo = -1;
@@ -26,8 +30,9 @@
             get
             {
                 // True while commands exist after the cursor, including the case of nextUndo -1
-                // with a non-empty history.
-                return historyCommands.Count > 0 && nextUndo != historyCommands.Count - 1;
+                // with a non-empty history. Always false while a group is open.
+                return groupDepth == 0 &&
+                    historyCommands.Count > 0 && nextUndo != historyCommands.Count - 1;
             }
         }
 
@@ -37,6 +42,7 @@
             {
                 return 
                     historyCommands.Count > 0 && 
+                    groupDepth == 0 &&
                     nextUndo >= 0 && nextUndo < historyCommands.Count;
             }
         }
@@ -48,8 +54,8 @@
             if (CanRedo)
             {
                 int redoIndex = nextUndo + 1;
-                ICommandBase cmd = historyCommands[redoIndex];
-                cmd.Redo();
+                foreach (ICommandBase cmd in historyCommands[redoIndex])
+                { cmd.Redo(); }
                 nextUndo++;
 
                 NotifyStateChanged();
@@ -60,8 +66,9 @@
         {
             if (CanUndo)
             {
-                ICommandBase cmd = historyCommands[nextUndo];
-                cmd.Undo();
+                List<ICommandBase> step = historyCommands[nextUndo];
+                for (int i = step.Count - 1; i >= 0; i--)
+                { step[i].Undo(); }
                 nextUndo--;
 
                 NotifyStateChanged();
@@ -71,14 +78,38 @@
         /// <summary>
         /// The command is only recorded here; the caller runs it. Example: three commands with
         /// nextUndo 0 lose indexes 1 and 2, then the new one lands at index 1 and nextUndo becomes
-        /// 1.
+        /// 1. While a group is open, the command waits for the group to end.
         /// </summary>
         public void AddCommandToHistory(ICommandBase command)
         {
-            PurgeUndoneCommands();
-            historyCommands.Add(command);
-            nextUndo++;
-            NotifyStateChanged();
+            pendingCommands.Add(command);
+            if (groupDepth == 0)
+            { RecordPendingCommands(); }
+        }
+
+        /// <summary>
+        /// Commands added until the matching EndGroup become one undo step. Groups may nest; only
+        /// the outermost one counts. CanUndo and CanRedo are false while a group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            groupDepth++;
+            if (groupDepth == 1)
+            { NotifyStateChanged(); }
+        }
+
+        /// <summary>
+        /// Call this from a finally block, so that commands that already ran stay undoable. An
+        /// empty group leaves the history as it was, including what can be redone.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+            { throw new InvalidOperationException("No command group is open."); }
+
+            groupDepth--;
+            if (groupDepth == 0)
+            { RecordPendingCommands(); }
         }
 
         public event EventHandler StateChanged;
@@ -86,6 +117,7 @@
         public void PurgeAllCommands()
         {
             historyCommands.Clear();
+            pendingCommands.Clear();
             nextUndo = -1;
 
             NotifyStateChanged();
@@ -104,6 +136,17 @@
                                             historyCommands.Count - nextUndo - 1);
             }
         }
+        void RecordPendingCommands()
+        {
+            if (pendingCommands.Count > 0)
+            {
+                PurgeUndoneCommands();
+                historyCommands.Add(pendingCommands);
+                nextUndo++;
+                pendingCommands = new List<ICommandBase>();
+            }
+            NotifyStateChanged();
+        }
         void NotifyStateChanged()
         {
             if (StateChanged != null)
